The audit report lists wake devices one by one, but it cannot say how many are armed to wake the machine. Every consumer has to count for itself, and because the armed state can be unknown, it is easy to count unknown devices as not armed. The report should offer armed, not armed and unknown totals, without altering what existing reports contain.

WakeArmed on a wake device is a required bool?, so it carries three states: true, false and null. The report exposes these devices through WakeDevices and ends at WindowsConfigurationChangesMade, a required bool, with nothing after it that condenses the device list. Anyone who wants a headline figure has to walk the list. The natural shortcut, treating everything that is not true as not armed, silently turns a missing answer into a negative one, which is misleading in an audit.

I want the three-way split made once, next to the data. A small record, WakeArmedSummary, holds ArmedCount, NotArmedCount and UnknownCount, and SummarizeWakeArmed on the report fills it from WakeDevices. All three counts are required, in keeping with how the neighbouring members are declared, so a summary cannot be built with one state forgotten. Returning a single armed total would be shorter, but it would leave the reader guessing whether the remainder is known to be off or simply not known.

I make it a method and not a computed property on purpose. Reports are probably serialized somewhere, and a public getter would appear there as a new member; it would also turn up in the text a record prints for itself. An ignore attribute would deal with the serializer only. A settable count would be worse, because it could disagree with the list it describes. A method derives the numbers from the list at the moment of the call, leaves the existing members as they are, and needs nothing new from the code that builds reports.

Take three devices whose WakeArmed values are true, false and null. Today a consumer that counts WakeArmed != true gets 2 and may present that as two devices that are not armed. With the new method the same list gives ArmedCount 1, NotArmedCount 1 and UnknownCount 1. If all three values are null, the same shortcut yields 3, while the summary reports 0, 0 and 3, which makes it plain that the armed state was not learned for any of them. An empty list gives zero for each count.

The comparisons cover true, false and null exactly once each, so the counts always add up to the number of devices. Three passes over the list are acceptable for what is probably a handful of devices, and they read more clearly than a loop with counters. WakeProgrammable stays out of it: it answers a different question, and mixing the two would blur the totals. A test should pin down the mixed list, the all-null list and the empty list, plus a device with WakeArmed null and WakeProgrammable true, which must land in UnknownCount. It is also worth checking that a serialized report has the same members as before.

@@ -69,6 +69,22 @@
     public required bool? WakeProgrammable { get; init; }
 }
 
+/// <summary>
+/// Totals of wake devices by armed state. The three counts add up to the number of devices
+/// summarized.
+/// </summary>
+public sealed record WakeArmedSummary
+{
+    public required int ArmedCount { get; init; }
+
+    public required int NotArmedCount { get; init; }
+
+    /// <summary>
+    /// Devices whose WakeArmed value is null, kept apart so that unknown is not read as not armed.
+    /// </summary>
+    public required int UnknownCount { get; init; }
+}
+
 public sealed record DevicePowerObservation
 {
     public required string Id { get; init; }
@@ -95,4 +111,18 @@
     /// changed.
     /// </summary>
     public required bool WindowsConfigurationChangesMade { get; init; }
+
+    /// <summary>
+    /// Counts WakeDevices by their WakeArmed value. This is a method rather than a property so that
+    /// serialized and printed reports keep the same members.
+    /// </summary>
+    public WakeArmedSummary SummarizeWakeArmed()
+    {
+        return new WakeArmedSummary
+        {
+            ArmedCount = WakeDevices.Count(device => device.WakeArmed == true),
+            NotArmedCount = WakeDevices.Count(device => device.WakeArmed == false),
+            UnknownCount = WakeDevices.Count(device => device.WakeArmed is null),
+        };
+    }
 }
